The airport, company and country pickers list their entries in whatever order local storage happens to hold them. Nothing in the selection helper puts them in order. On long lists such as airports or countries, this makes scanning for an entry slow. Please show these three lists in alphabetical order of the code that starts each label, with ties broken by city or name. The order must not depend on the device's language settings. Parameter lists, enum-based lists, scanner modes and the duration list should keep their current order, since their order is deliberate.

Today the three reference-data builders, GetAllAirportSelections, GetAllCompanySelections and GetAllCountrySelections, each loop straight over Storage.Airports, Storage.Companies or Storage.Countries. They emit one SelectionPresentationModel per item in the order the loop meets them. Nothing in these builders sorts, so the picker order is the storage order. That order depends on how the reference data was written locally and is not something a user can predict. A picker with hundreds of airports, or a few hundred countries, is hard to use when it is in arbitrary order.

The labels built here already point to the natural order. Airports read "IATA - City, CountryCode". Companies and countries read "TwoLetterCode - Name". In every case the label begins with the code. Sorting by that code makes the list read alphabetically from top to bottom, which is what a user expects.

I sort the source items before the loop rather than sorting the finished models. The only member of SelectionPresentationModel this file reads is ReturnValue, which it uses for the ZZ check. Sorting on the storage items' own fields, IATA, City, TwoLetterCode, CompanyName and CountryName, uses only members the builders already read. System.Linq is already imported, so OrderBy and ThenBy need no new import. LINQ's OrderBy is stable, so items that tie on every key still keep their relative storage order. The result stays deterministic for a given set of stored data.

For the comparison I use StringComparer.OrdinalIgnoreCase, held once in a private static readonly field so the three builders cannot drift apart. Ordinal comparison is deliberate. The codes are short ASCII identifiers, and the app is multilingual, as the Language selection suggests. A culture-aware comparison could reorder entries differently depending on the current UI culture, and the picker order should not change with the language setting. Ignoring case means a stray lower-case code sorts beside its upper-case neighbours instead of after every capital letter. This comparer also accepts null strings without throwing, so a missing city or name in storage does not break list building.

The secondary keys are City for airports and the name for companies and countries. Codes should be unique in clean data, but reference data is not always clean. If two airports share an IATA code, ordering them by city keeps the pair predictable and readable instead of leaving them in storage order.

I leave the other lists alone on purpose. GetMireniaParameterSelections emits parameters in the order of the stored parameter group. That order probably comes from configuration where sequence matters, for example a default or most common purpose listed first, so sorting it could hide that intent. Enum selections follow the order of the members' underlying values, as returned by Enum.GetValues. The duration list counts upward from 0, and sorting its labels as strings would put "10 day(s)" before "2 day(s)". The scanner-mode list puts "Quick Scan (Default)" first on purpose. I note in the parameter builder's comment that its order is kept, so a later reader does not think it was missed.

The ZZ removal for Nationality, BirthCountry, VisaIssuedBy and Residence still works unchanged. It searches by ReturnValue with FirstOrDefault and then calls Remove, and neither depends on position. It now runs on the sorted list, and removing one entry keeps the rest in order. PrimaryDocIssuedBy gets the same sorted list with ZZ still in it. ZZ will usually sort near the end, but its position is now simply wherever its code falls.

Take a worked example. Suppose Storage.Countries holds, in this order, US, AD and ZZ with their names. Today GetSelectionsForType(SelectionType.Nationality) returns US then AD, with ZZ dropped. PrimaryDocIssuedBy returns US, AD and ZZ in storage order. Under the new code, Nationality returns AD then US, and PrimaryDocIssuedBy returns AD, US, ZZ. The labels and values of each entry are identical, and only the order differs.

For airports, suppose storage holds LHR in London and then AMS in Amsterdam. Today OriginAirport yields "LHR - London, GB" followed by "AMS - Amsterdam, NL". After the change, AMS comes first. If a second entry with code "ams" and a different city were present, case-insensitive comparison would place it next to the first AMS. The two would then be ordered by city.

The header comment of the file and the summary on GetSelectionsForType describe what the lists contain but not their order. I extend both so they state which lists are sorted and which keep their source order, and that ZZ is removed from the already-sorted country list. The "nothing is cached between calls" statement stays true: the comparer is a shared, stateless object, and each call still builds and returns a fresh list that the caller may change.

The caller in SelectionPresenter stores the returned list as allSelectionItems and does not pass anything new, so it compiles as before. For these three types it now receives the entries in a different order. That is the intended visible difference. Probably nothing in the presenter relies on storage order, but whether any code indexes into the list by position is worth checking.

A test should fill Storage.Countries, Storage.Companies and Storage.Airports with deliberately unordered items. It should assert the ReturnValue sequence for OriginAirport, Company, Nationality and PrimaryDocIssuedBy. It should include a lower-case code to pin down case-insensitive ordering, a duplicate code to pin down the secondary key, and a ZZ entry to confirm it is dropped for Nationality but present for PrimaryDocIssuedBy. A further case should confirm that a parameter-based type such as TravelPurpose still returns entries in stored order, and that DurationOfStay still starts at "0" and runs up to "364".

@@ -4,6 +4,9 @@
  * GetSelectionsForType is the only entry point: it checks the type against each case in turn and
  * hands off to one private builder. Each builder fills and returns a new list, and nothing is
  * cached between calls, so a caller may change the list it gets back.
+ * Airport, company and country lists are ordered by their code (and then by city or name), using
+ * a culture-independent, case-insensitive comparison so the order does not change with the UI
+ * language. Parameter, enum, scanner-mode and duration lists keep the order of their source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 {
     public static class SelectionListProvider
     {
+        // Shared by the airport, company and country builders so they all order entries the same
+        // way. Ordinal comparison keeps the order independent of the current culture.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Every branch returns, so one call runs at most one builder. The four country-type fields
         /// share the country list with ZZ taken out, while PrimaryDocIssuedBy gets the full list
-        /// with ZZ left in.
+        /// with ZZ left in. Airport, company and country lists come back sorted by code; ZZ is
+        /// removed from the already sorted country list, so the remaining entries stay in order.
         /// </summary>
         internal static List<SelectionPresentationModel> GetSelectionsForType(SelectionType type)
         {
@@ -136,7 +144,7 @@
             var parameters = new List<SelectionPresentationModel>();
             // Only the first stored parameter group with a matching ParameterType is used. If
             // there is none, the result is empty. Display names are trimmed, and Name is passed on
-            // unchanged.
+            // unchanged. Entries keep the order of the stored group, which is not re-sorted here.
             var paramType = LantaRex.ServiceLayer.Local.Storage.MireniaParameters.FirstOrDefault(l => l.ParameterType == parameterType);
             if(paramType == null)
             {
@@ -193,7 +201,13 @@
         {
             var results = new List<SelectionPresentationModel>();
 
-            foreach(var info in Storage.Countries)
+            // Countries are listed by two-letter code, matching the start of each label, then by
+            // name. OrderBy is stable, so full ties keep their stored order.
+            var countries = Storage.Countries
+                .OrderBy(c => c.TwoLetterCode, CodeComparer)
+                .ThenBy(c => c.CountryName, CodeComparer);
+
+            foreach(var info in countries)
             {
                 // The label is the two-letter code, a dash and the name. The code alone is passed
                 // as the second argument.
@@ -207,7 +221,13 @@
         private static List<SelectionPresentationModel> GetAllCompanySelections()
         {
             var results = new List<SelectionPresentationModel>();
-            foreach (var info in Storage.Companies)
+            // Companies are listed by two-letter code, matching the start of each label, then by
+            // company name.
+            var companies = Storage.Companies
+                .OrderBy(c => c.TwoLetterCode, CodeComparer)
+                .ThenBy(c => c.CompanyName, CodeComparer);
+
+            foreach (var info in companies)
             {
                 var model = new SelectionPresentationModel(info.TwoLetterCode + " - " + info.CompanyName, info.TwoLetterCode, "");
                 results.Add(model);
@@ -220,7 +240,13 @@
         {
             var results = new List<SelectionPresentationModel>();
 
-            foreach(var info in Storage.Airports)
+            // Airports are listed by IATA code, matching the start of each label, then by city so
+            // that entries sharing a code still come out in a predictable order.
+            var airports = Storage.Airports
+                .OrderBy(a => a.IATA, CodeComparer)
+                .ThenBy(a => a.City, CodeComparer);
+
+            foreach(var info in airports)
             {
                 // Airports are the only entries here given a non-empty third argument, the IATA
                 // code. Their label joins IATA, city and country code.
